The probe state monitor spells out the same rules several times over. The connected and ready queries each carry their own handling of Both, the reference and probe calibration setters repeat the same create, stamp and notify steps, reading the calibration has two separate exits, and probe data validation has three identical failure branches. A later correction to one copy can easily miss the others, and the two sides or two values would then drift apart. Each rule should be stated once, with every result, status, timestamp and notification staying exactly as it is today.

I start with what is actually repeated. IsConnected and IsReady have the same shape: if earside is Both or higher, ask slots 0 and 1 and combine the answers with a logical and, otherwise ask the slot whose index is the side's own value. The only difference is which base query gets asked. The rule that anything from Both upward means both slots is therefore written twice, and only the first copy has a comment explaining it.

The calibration setters repeat more. Each creates a CalibrationData when the slot has none, compares the stored value with the new one, and on a difference stores it, sets CalibrationTime to DateTime.Now, sets DataStatus to Changed and raises the Calibration state change. Everything except the comparison and the assigned property is the same. If someone adds a step to one setter, nothing reminds them that the other needs it, and reference and probe values would start to behave differently for no good reason.

The validation in ParseProbeData is the plainest case. A CRC mismatch, a version below 1 and a version above 1 each set DataStatus to Error, keep the monitor alive and return false, in three separate blocks. The two version checks together just mean that the version is not 1. GetCalibration has a milder form of the same thing: one exit for a slot with calibration and another for a slot without, each with its own GC.KeepAlive call.

For the side queries I want one private helper, QuerySide, that takes the side and a function from slot index to bool. It holds the Both rule and its explanation, and the two public methods pass a lambda that calls base.IsConnected or base.IsReady. Keeping the base prefix inside the lambda matters: it is still a call to the base class's query by index, so the public methods keep asking exactly the implementation they ask now and cannot loop back into themselves.

An alternative is to work out a first and last slot for a side and always query both. That avoids a delegate, but a single side would then query its slot twice, which is a small change in behaviour and reads oddly. The helper keeps the short circuit as well: for Both, slot 1 is asked only if slot 0 answers true. The cost is a small delegate allocation on each call, since the lambda uses the instance. I accept that for a status query, though it would be worth checking if these methods turn out to be called in a very tight loop.

For the setters it is tempting to fold everything into one method with a selector for reference or probe. I do not want that, because the comparisons are not equivalent. The reference setter uses the != operator, while the probe setter uses object.Equals on boxed doubles. They differ for NaN, and the comment in the probe setter says this is meant there. One shared comparison would silently change one of the two setters.

NaN shows the difference concretely. Suppose a slot's stored reference is already NaN and the reference setter is called with NaN. NaN != NaN is true, so the value is stored again, the time moves, the status becomes Changed and listeners are told. The same call on the probe setter finds the boxed values equal and does nothing. Both results hold under the new lines, because each setter keeps its own condition. Whether the reference setter ought to act like the probe one is a separate question that I leave alone.

So the shared parts become two small helpers. GetOrCreateCalibration returns the slot's calibration data and creates it first if there is none. MarkCalibrationChanged stamps the time, sets the status to Changed and raises the state change. What remains in each setter is what makes it distinct: the property, the comparison and the assignment. That also makes the different comparisons easier to notice, as they are no longer buried in matching boilerplate.

Order and locking need care here. At present the value is stored first, then the time, then the status, and the notification goes out last, all while the lock on the slot's state is held. Both helpers are called from inside that same lock, and MarkCalibrationChanged keeps the sequence, so a listener that reads the slot during the notification sees the same finished state. The helpers take no lock of their own, and I state in their comments that the caller must hold it.

There is a quieter detail in the creation step. The calibration object is created before the comparison, so setting a value equal to the default on an empty slot leaves an object behind even though no change is raised. Calling GetOrCreateCalibration ahead of the comparison keeps that. With a stored reference of 23.5, passing 23.5 again does nothing before and after; passing 24.0 stores it, stamps the time, marks the slot Changed and raises one notification, again before and after.

For validation I join the CRC test and the version test with a short-circuiting or, CRC first. A block with a good CRC and version 0 takes the below-1 branch today, and one with version 2 takes the above-1 branch; under the new condition both satisfy version != 1 and reach the single failure block with the same Error status. Version 1 with a good CRC passes both today and under the new condition. With a bad CRC the version is not looked at, as now. The comment has to be reworded, since it would otherwise describe two separate checks.

In GetCalibration I read the calibration reference once under the lock and build the tuple with null-conditional access falling back to 0.0. A slot without calibration still gives (0.0, 0.0), and one holding reference 23.5 and probe 40.0 still gives that pair, with the element names RefCalibration and ProbeCalibration unchanged. The GC.KeepAlive call is then needed only once. CalibrationData has to be a reference type for this to work, and the present null comparison and in-place property assignment already depend on that.

No public or protected signature changes, and the new helpers are private, so nothing outside the class has to follow. WREMHardware constructs this monitor with itself as the device and is unaffected. SetCalibrationTime raises its own notification too, but it neither stamps the current time nor marks the slot Changed, so it should not go through MarkCalibrationChanged.

Tests should pin the points where a merge like this usually slips. For the side queries: Both with slot 0 true and slot 1 false gives false, and a single side depends only on its own slot. For the setters: a repeated equal value raises nothing, a new value raises exactly one Calibration change, and repeated NaN raises again for reference but not for probe. For parsing: a wrong CRC, version 0 and version 2 each leave the status at Error and the calibration untouched, while version 1 with a matching CRC is accepted.

@@ -97,23 +97,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsConnected(Earside earside)
         {
-            // Any value from Both upward counts as both sides, so the device reports connected
-            // only if slots 0 and 1 both are.
-            if (earside >= Earside.Both)
-            {
-                return base.IsConnected(0) && base.IsConnected(1);
-            }
-            return base.IsConnected((int)earside);
+            return QuerySide(earside, index => base.IsConnected(index));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsReady(Earside earside)
         {
-            if (earside >= Earside.Both)
-            {
-                return base.IsReady(0) && base.IsReady(1);
-            }
-            return base.IsReady((int)earside);
+            return QuerySide(earside, index => base.IsReady(index));
         }
 
         /// <summary>
@@ -173,15 +163,9 @@
             BtProbeState btProbeState = GetBtProbeState((int)earside);
             lock (btProbeState)
             {
-                if (btProbeState.Calibration != null)
-                {
-                    double probe = btProbeState.Calibration.Probe;
-                    double reference = btProbeState.Calibration.Reference;
-                    GC.KeepAlive(this);
-                    return (RefCalibration: reference, ProbeCalibration: probe);
-                }
-                GC.KeepAlive(this);
-                return (RefCalibration: 0.0, ProbeCalibration: 0.0);
+                BtProbeState.CalibrationData calibration = btProbeState.Calibration;
+                GC.KeepAlive(this);
+                return (RefCalibration: calibration?.Reference ?? 0.0, ProbeCalibration: calibration?.Probe ?? 0.0);
             }
         }
 
@@ -190,17 +174,12 @@
             BtProbeState btProbeState = GetBtProbeState((int)earside);
             lock (btProbeState)
             {
-                if (btProbeState.Calibration == null)
-                {
-                    btProbeState.Calibration = new BtProbeState.CalibrationData();
-                }
+                BtProbeState.CalibrationData calibration = GetOrCreateCalibration(btProbeState);
                 // An unchanged value leaves the timestamp, data status and listeners untouched.
-                if (btProbeState.Calibration.Reference != value)
-                {
-                    btProbeState.Calibration.Reference = value;
-                    btProbeState.CalibrationTime = DateTime.Now;
-                    btProbeState.DataStatus = BtDeviceState.DataStates.Changed;
-                    InvokeStateChanged(IBtStateMonitor.StateChange.Calibration, (int)earside, earside, this);
+                if (calibration.Reference != value)
+                {
+                    calibration.Reference = value;
+                    MarkCalibrationChanged(earside, btProbeState);
                 }
             }
         }
@@ -210,18 +189,13 @@
             BtProbeState btProbeState = GetBtProbeState((int)earside);
             lock (btProbeState)
             {
-                if (btProbeState.Calibration == null)
-                {
-                    btProbeState.Calibration = new BtProbeState.CalibrationData();
-                }
+                BtProbeState.CalibrationData calibration = GetOrCreateCalibration(btProbeState);
                 // object.Equals on boxed doubles treats NaN as equal to NaN, so setting NaN again
                 // raises no second change.
-                if (!object.Equals(btProbeState.Calibration.Probe, value))
-                {
-                    btProbeState.Calibration.Probe = value;
-                    btProbeState.CalibrationTime = DateTime.Now;
-                    btProbeState.DataStatus = BtDeviceState.DataStates.Changed;
-                    InvokeStateChanged(IBtStateMonitor.StateChange.Calibration, (int)earside, earside, this);
+                if (!object.Equals(calibration.Probe, value))
+                {
+                    calibration.Probe = value;
+                    MarkCalibrationChanged(earside, btProbeState);
                 }
             }
         }
@@ -305,22 +279,9 @@
                     return result;
                 }
                 CProbeData* probeData = (CProbeData*)data;
-                // The CRC covers the first 14 bytes of the block; a mismatch marks the slot Error
-                // without touching its calibration.
-                if (probeData->crc != Module1.CalcCRC(probeData, 14, 0, true))
-                {
-                    probeState.DataStatus = BtDeviceState.DataStates.Error;
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                // Only version 1 is accepted; versions below and above both mark the slot Error.
-                if (probeData->version < 1)
-                {
-                    probeState.DataStatus = BtDeviceState.DataStates.Error;
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                if (probeData->version > 1)
+                // The CRC covers the first 14 bytes of the block, and only version 1 is accepted.
+                // Either failure marks the slot Error without touching its calibration.
+                if (probeData->crc != Module1.CalcCRC(probeData, 14, 0, true) || probeData->version != 1)
                 {
                     probeState.DataStatus = BtDeviceState.DataStates.Error;
                     GC.KeepAlive(this);
@@ -359,5 +320,40 @@
         {
             return (BtProbeState)base.GetBtDeviceState(index);
         }
+
+        /// <summary>
+        /// Any value from Both upward counts as both sides, so the query must hold for slots 0
+        /// and 1; a lower value asks only its own slot.
+        /// </summary>
+        private static bool QuerySide(Earside earside, Func<int, bool> query)
+        {
+            if (earside >= Earside.Both)
+            {
+                return query(0) && query(1);
+            }
+            return query((int)earside);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the slot's state.
+        /// </summary>
+        private static BtProbeState.CalibrationData GetOrCreateCalibration(BtProbeState probeState)
+        {
+            if (probeState.Calibration == null)
+            {
+                probeState.Calibration = new BtProbeState.CalibrationData();
+            }
+            return probeState.Calibration;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the slot's state and have stored the new value.
+        /// </summary>
+        private void MarkCalibrationChanged(Earside earside, BtProbeState probeState)
+        {
+            probeState.CalibrationTime = DateTime.Now;
+            probeState.DataStatus = BtDeviceState.DataStates.Changed;
+            InvokeStateChanged(IBtStateMonitor.StateChange.Calibration, (int)earside, earside, this);
+        }
     }
 }
